The selector dialog cleans up its element host properly only when the form is closed. If the form is disposed without having been closed, for example because it was created but never shown, the host never goes through that cleanup, and the hosted selector control may stay in memory. Disposing the form should clean up the host in the same way as closing it, and the cleanup should happen only once.

The form cleans up its ElementHost in a single place, OnClosed, which passes elementHost to ElementHostHelper.DisposeElementHost and then sets the field to null. Dispose(bool) does not take part in this: it disposes components when that field is set, then calls base.Dispose. Windows Forms raises OnClosed only when a form actually closes. A form that is constructed and then disposed without being shown, or disposed directly while open, therefore skips the helper. base.Dispose does dispose child controls, so the host itself is not forgotten, but whatever the helper does beyond a plain Dispose is lost. The helper probably exists because a bare ElementHost disposal can leave WPF content referenced. That matters here because the selector control stores the form in parentForm, so a control that stays alive keeps the form alive too.

I want both paths to run the same cleanup, so I move it into a private method, ReleaseElementHost, and call it from OnClosed and from the disposing branch of Dispose(bool). Moving the cleanup entirely into Dispose would be simpler, but a form shown with ShowDialog is not disposed when it closes. A caller that never disposes the dialog would then lose the cleanup it gets today, so OnClosed has to keep its call.

With two entry points, the method must tolerate running twice. It copies the field to a local variable, returns if that is null, clears the field and only then calls the helper. Clearing first also covers re-entrancy: base.OnClosed raises the Closed event before our cleanup, and a handler may dispose the form at that point. In that case Dispose releases the host, and OnClosed then finds null and does nothing. In Dispose the call has to come before base.Dispose, so that the helper receives the host before the base class disposes the child controls. It also belongs under disposing, because the finalizer path must not touch other managed objects.

Take a form that is constructed and disposed without being shown, with components null. Today the condition in Dispose(true) is false, the helper is called zero times and elementHost still refers to the host afterwards. With the change the helper is called once and elementHost ends up null. For a dialog that is closed and then disposed, the helper is called once in OnClosed today, and that stays so: the later Dispose finds elementHost null and skips it.

A test should pin down three sequences: dispose without showing, close then dispose, and dispose from a Closed handler. Each should end with the host disposed and no exception. The private field and the static helper make counting calls awkward, so checking IsDisposed on the host, taken from the form's Controls beforehand, is probably the practical assertion. That check alone does not prove the first case, since base.Dispose disposes the host as well, so it still has to be checked how the helper's own effect can be observed.

@@ -82,10 +82,24 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // The element host is added only to Controls, not to the components container, so it
-            // is disposed here through the helper and the field is then cleared.
-            ElementHostHelper.DisposeElementHost(this.elementHost);
+            this.ReleaseElementHost();
+        }
+
+        /// <summary>
+        /// Disposes the element host through the helper. The host is added only to Controls, not to
+        /// the components container, so both closing and disposing the form have to come through here.
+        /// </summary>
+        private void ReleaseElementHost()
+        {
+            ElementHost host = this.elementHost;
+            if (host == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that closing and then disposing the form releases the host only once.
             this.elementHost = null;
+            ElementHostHelper.DisposeElementHost(host);
         }
 
         #region Designer junk
@@ -98,9 +112,16 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // OnClosed does not run for a form that is disposed without being closed. The host
+                // has to go through the helper before the base class disposes the child controls.
+                this.ReleaseElementHost();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
